Clearing a notification's Contents in one call leaves the former items attached to the notification as logical children, while removing them one at a time detaches them. Clearing should release every item too, so that they stop inheriting from the notification and can be placed elsewhere.

OnContentsCollectionChanged relies entirely on the lists carried by the event: it detaches whatever is in OldItems and attaches whatever is in NewItems. That works for adds, removes and replaces. ObservableCollection reports Clear as a Reset, however, and a Reset carries neither list. Both conditions are false, so nothing is detached, and by then the collection is already empty, so the handler cannot learn from it what was there.

Take Contents holding A and B. Removing A today raises a Remove with A in OldItems, and A is detached. Calling Clear today raises a Reset with OldItems null, so A and B keep the notification as their logical parent. Adding A to another notification afterwards most likely throws, because WPF refuses a logical child that still has a different parent. With the new lines, the same Clear finds A and B in _attachedContents and passes both to RemoveChildContent, after which the remembered list is refilled from the empty collection.

I could instead derive a collection that overrides ClearItems and removes items singly, but then anyone listening to Contents would get a series of Remove events in place of one Reset. Remembering the contents inside the control keeps the collection's type and its events as they are. The copy is refreshed at the end of every change, which costs a pass over the items each time; for the handful of items a notification is likely to hold, that is negligible. Refreshing last also matters for Reset, since the handler needs the items from before the change.

If attaching a new item throws, the refresh is skipped and the list still holds the earlier items, so a later Clear still releases those. Clearing an empty collection passes an empty list and does nothing. A test should add two items, clear, check that both have a null Parent, and then add one to a second notification without an exception. It should also clear after a replace, to pin down that the remembered list follows the current contents.

@@ -41,6 +41,12 @@
 
         private readonly ObservableCollection<NotificationContent> _contents;
         public ObservableCollection<NotificationContent> Contents { get { return _contents; } }
+
+        /// <summary>
+        /// Copy of Contents as of the last handled change. Clearing Contents raises a Reset, which
+        /// does not say which items were removed, so they are looked up here.
+        /// </summary>
+        private readonly List<NotificationContent> _attachedContents = new List<NotificationContent>();
 
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(object), typeof(Notification), new FrameworkPropertyMetadata(null));
@@ -142,13 +148,20 @@
 
         /// <summary>
         /// A Replace carries both lists, so old items are detached before new ones are attached.
+        /// A Reset carries neither, so the items remembered from before the change are detached.
         /// </summary>
         private void OnContentsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                RemoveChildContent(_attachedContents);
             if (e.OldItems != null)
                 RemoveChildContent(e.OldItems);
             if (e.NewItems != null)
                 AddChildContent(e.NewItems);
+
+            // Refreshed last because the Reset branch above needs the items from before the change.
+            _attachedContents.Clear();
+            _attachedContents.AddRange(_contents);
         }
 
         private void AddChildContent(IList items)
